A name with aliases for both "de" and "de-CH" prints the "de" text to a Swiss user if "de" comes first. The closest alias should win whatever its position, counting intermediate cultures such as "zh-Hant" for "zh-TW". Key matching should ignore case the same way under every thread culture, which it does not do today.

The name can also only be printed for the calling thread's UI culture. Callers should be able to ask for it in a given culture or by an ordered list of preferred cultures, and find out which cultures have no alias. The default text stays the fallback.

The heart of this class is the choice of text for a culture, and today that choice sits entirely inside ToString. It reads the UI culture of the calling thread, takes its full name and its two-letter language, and walks the aliases once. Each alias is tested against both codes, and the first one that matches either code is returned. Position in the list therefore outranks precision, which is the wrong way round for a regional name.

Take aliases "de" = "Fahrrad" and "de-CH" = "Velo", in that order, with UI culture de-CH. At index 0 the comparison of "de-CH" with "de" fails, but the comparison of the language code "de" with "de" succeeds, so ToString returns "Fahrrad" and never reaches the regional entry. Swap the two entries and the same culture gives "Velo". Whoever fills the list has to know that specific keys go first, and nothing about the field says so.

The field even suggests the opposite. Aliases carries the IgnoreOrderForContent attribute, and HasEqualContent compares the lists with false as the last argument where Equals passes true, which probably means that order is ignored there. Two names that count as equal in content can thus print different texts. I want the output to follow the same idea: order is not part of the meaning, except as a tie-break when a key is repeated.

There is a second gap in the two codes themselves. For zh-TW they are "zh-TW" and "zh". An alias stored under "zh-Hant" matches neither, so the user gets Default although a fitting text exists. The platform already knows the relation, because CultureInfo.Parent leads from zh-TW to zh-Hant. Following the parents gives a natural order from specific to general without a table of my own.

The third weakness is the comparison. string.Compare with the ignore-case flag uses the rules of the thread's current culture, which is separate from the UI culture. With tr-TR as the current culture, "it" and "IT" are not equal when case is ignored, since Turkish pairs the dotted and dotless letters differently. A name with the key "IT" then falls back to Default for UI culture it-IT on that thread, while it works on another. Culture names are identifiers, so ordinal comparison ignoring case is the right rule.

My approach is to turn the loops around. I first build the ordered keys for a culture: its own name, then the name of each parent, then the two-letter language if it is not there yet. Then I search the whole alias list for the first key, then the second, and so on. For de-CH the keys are "de-CH" and "de", so the example gives "Velo" in both list orders. For zh-TW with only "zh-Hant" present, the first key finds nothing and the second finds the alias, where today Default comes back.

Two details of the parent walk need care. The invariant culture ends every normal chain and has an empty name, so I stop there and do not add it; otherwise an alias with an empty key would become a catch-all for every language. When the invariant culture is itself requested, its own empty name is still the first key and its language code the second, which are the same two codes ToString tests now. I also stop when a parent name has already been collected, so an unusual custom culture that names itself as parent cannot loop forever.

Keeping the two-letter language at the end matters for compatibility. Usually the parents already contain it, but the present code tests it explicitly, and the parent chain can differ between platform versions. With it in place, any alias key that matches by plain ASCII case rules today is still among the candidates. What changes is only which candidate wins, plus the new matches through parents and through the stricter letter comparison.

I considered sorting the aliases by key length when printing, or scoring each alias during a single pass. Sorting in place would alter a public list and with it the static hash, which folds the aliases in order; scoring needs the same knowledge of parents and is harder to read. I also considered letting a sibling region step in, such as "de-DE" for de-AT. I leave that out: the same rule would hand "zh-CN" text to a zh-TW reader, and showing Default is the safer answer there.

Once the lookup takes a culture as its input, the other needs follow cheaply. An overload of ToString accepts a CultureInfo, so a server or an export can print a name without touching Thread.CurrentUICulture. A second overload accepts cultures in order of preference and returns the text for the first one that has a fitting alias. The parameterless ToString delegates to the first overload and keeps its early return of Default for an empty list, so the UI culture is still not read in that case.

The preference list has one limit worth writing down. Default does not say which language it is in. If a caller prefers en and then fr, and a name has an English Default and a French alias, the French text is returned, because no alias fits en. Guessing the language of Default would be worse, so I document that Default is used only after every preferred culture has failed, and a name that needs it can carry an explicit "en" alias.

Falling back silently also hides missing translations, since a returned Default looks like any other text. A yes-or-no question for one culture, and a method that returns the uncovered cultures from a given set in their original order, let an editor find the gaps. Both use the same lookup as the printing, so a regional culture served by its language alias counts as covered. The new entry points reject a null culture with an argument exception; in the preference list that happens only when the search reaches the null entry.

Callers keep what they have. Tag creates its Name with the parameterless constructor, clones it, and compares it through Equals, HasEqualContent and GetContentHashCode, and none of those signatures or computations change. No field is added, so the serialized shape stays as it is. I do not make the class IFormattable, because string.Format with an explicit provider would then start choosing a different text from the one it gives today. Whether some code elsewhere deliberately puts a general alias first to override a regional one still has to be checked, though that seems unlikely.

Tests should pin down the "de" and "de-CH" pair in both orders, with "Velo" for de-CH and "Fahrrad" for de-AT each time. They should cover zh-TW with a "zh-Hant" alias, the key "IT" on a thread whose current culture is tr-TR, and a repeated key where the first entry wins. An empty-key alias must answer the invariant culture but not fr-FR. For preferences, fr followed by de-CH on the German-only name should give "Velo", an empty list should give Default, and the missing cultures among fr, de-AT and ja should be fr and ja, in that order.

@@ -7,18 +7,22 @@
 namespace GalreTia.UBSM.General {
 
   /// <summary>
-  /// Represents a name that can be outputted based on the current language of the computer
+  /// Represents a name that can be outputted based on the current language of the computer,
+  /// on a given culture or on a list of preferred cultures. The closest alias is used,
+  /// regardless of its position in the list of aliases.
   /// </summary>
   [Serializable]
   [CheckEqualContent]
   public class AliasedString : ICloneable, IEquatable<AliasedString>, IHasheable, IEquatableContent<AliasedString>, IEquatableContent {
     /// <summary>
-    /// Gets or sets the default value for when no alias for the current locale was found
+    /// Gets or sets the default value for when no alias for the requested culture was found
     /// </summary>
     public string Default;
     
     /// <summary>
-    /// Gets or sets the aliases.
+    /// Gets or sets the aliases. The key of an alias is a culture name such as "de-CH", "zh-Hant"
+    /// or "de"; its case is ignored. The order only matters for the output when a key is
+    /// repeated, in which case the first alias with that key is used.
     /// </summary>
     /// <value>The aliases.</value>
     [IgnoreOrderForContent]
@@ -32,34 +36,50 @@
     }
 
     /// <summary>
-    /// Converts this instance to a string using the default output when no match if found
+    /// Converts this instance to a string using the closest alias for the UI culture of the
+    /// calling thread, or the default output when no match is found
     /// </summary>
     public override string ToString() {
         // Aliases must be non-null; with no aliases Default is returned without reading the
         // culture.
-        if (Aliases.Count > 0) {
-            // Reads the calling thread's UI culture, so the same instance can print differently on
-            // different threads.
-            CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
-            string localeCode = ci.Name;
-            string languageCode = ci.TwoLetterISOLanguageName;
-
-            for (int i = 0; i < Aliases.Count; i++) {
-                var alias = Aliases[i];
-                // Each alias is tried against the full locale name and then the two-letter
-                // language, ignoring case; the first alias matching either wins. With culture
-                // "de-CH" and aliases ["de", "de-CH"], "de" matches first by language and its
-                // value is returned.
-                if (string.Compare(localeCode, alias.Key, true) == 0) return alias.Value;
-                if (string.Compare(languageCode, alias.Key, true) == 0) return alias.Value;
-            }
-
-            // No alias matched the locale or the language.
-            return this.Default;
+        if (Aliases.Count == 0) return this.Default;
+
+        // Reads the calling thread's UI culture, so the same instance can print differently on
+        // different threads.
+        return ToString(Thread.CurrentThread.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Converts this instance to a string using the closest alias for the given culture, or the
+    /// default output when no match is found
+    /// </summary>
+    /// <param name="culture">The culture to output the name for.</param>
+    public string ToString(CultureInfo culture) {
+        if (culture == null) throw new ArgumentNullException("culture");
+
+        int index = FindClosestAlias(culture);
+        if (index >= 0) return Aliases[index].Value;
+
+        return this.Default;
+    }
+
+    /// <summary>
+    /// Converts this instance to a string using the first of the given cultures that has a
+    /// matching alias. The language of the default output is not known, so it is only used when
+    /// none of the cultures has a match.
+    /// </summary>
+    /// <param name="preferredCultures">The cultures, the most preferred one first.</param>
+    public string ToString(IEnumerable<CultureInfo> preferredCultures) {
+        if (preferredCultures == null) throw new ArgumentNullException("preferredCultures");
+
+        foreach (CultureInfo culture in preferredCultures) {
+            if (culture == null) throw new ArgumentException("The cultures must not contain null.", "preferredCultures");
+
+            int index = FindClosestAlias(culture);
+            if (index >= 0) return Aliases[index].Value;
         }
-        else {
-            return this.Default;
-        }
+
+        return this.Default;
     }
 
     /// <summary>
@@ -70,6 +90,36 @@
     	
     	Initialize();
     }
+
+    #region Culture coverage
+
+    /// <summary>
+    /// Determines whether an alias is used for the given culture, as opposed to the default
+    /// output. An alias for a parent culture counts, so "de" covers "de-AT".
+    /// </summary>
+    /// <param name="culture">The culture to look for.</param>
+    public bool HasAlias(CultureInfo culture) {
+      if ( culture == null ) throw new ArgumentNullException("culture");
+
+      return FindClosestAlias(culture) >= 0;
+    }
+
+    /// <summary>
+    /// Returns those of the given cultures for which only the default output is available,
+    /// in the order in which they were given.
+    /// </summary>
+    /// <param name="cultures">The cultures that should be covered by the aliases.</param>
+    public List<CultureInfo> GetMissingCultures(IEnumerable<CultureInfo> cultures) {
+      if ( cultures == null ) throw new ArgumentNullException("cultures");
+
+      List<CultureInfo> missing = new List<CultureInfo>();
+      foreach ( CultureInfo culture in cultures ) {
+        if ( !HasAlias(culture) ) missing.Add(culture);
+      }
+
+      return missing;
+    }
+    #endregion
 
     #region ICloneable members
 
@@ -132,7 +182,7 @@
         uint subHash = SubHashInit;
         if (Aliases != null) {
           // Aliases fold in list order, so reordering them changes this hash and Equals-based
-          // lookups.
+          // lookups, although ToString gives the same output unless a key is repeated.
           for ( int i = 0; i < Aliases.Count; i++ ) {
             subHash = SubHashPrime * subHash + (uint)ExternalTools.GetStaticHashCode(Aliases[i], Hashfunction.CRC32);
           }
@@ -242,7 +292,7 @@
 		  if ( !(Default == other.Default) ) return false;
 
 		  // Aliases compare through AreEqualContent with false as the third argument, where Equals
-		  // passes true.
+		  // passes true. Alias order makes no difference to ToString unless a key is repeated.
 		  if ( !(InternalTools.AreEqualContent(Aliases, other.Aliases, false)) ) return false;
 			
 			return true;
@@ -263,5 +313,60 @@
 			return true;
 		}
 		#endregion
+
+		#region Culture lookup
+
+		/// <summary>
+		/// Returns the index of the alias that is closest to the given culture, or -1 if none fits.
+		/// </summary>
+		private int FindClosestAlias(CultureInfo culture) {
+			if (Aliases.Count == 0) return -1;
+
+			// The keys go from specific to general and each one is searched in the whole list, so
+			// with culture "de-CH" and aliases ["de", "de-CH"] the alias "de-CH" is found.
+			foreach (string key in GetLookupKeys(culture)) {
+				int index = FindAliasByKey(key);
+				if (index >= 0) return index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first alias with the given key, or -1 if there is none.
+		/// </summary>
+		private int FindAliasByKey(string key) {
+			for (int i = 0; i < Aliases.Count; i++) {
+				// Culture names are identifiers, so the casing rules of the current culture must
+				// not apply: in Turkish "it" and "IT" would differ.
+				if (string.Equals(key, Aliases[i].Key, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the alias keys that fit the given culture, the most specific one first.
+		/// </summary>
+		private static List<string> GetLookupKeys(CultureInfo culture) {
+			List<string> keys = new List<string>();
+			keys.Add(culture.Name);
+
+			// The chain ends at the invariant culture. Its empty name is left out, or an alias
+			// with an empty key would fit every culture. A repeated name ends the chain as well,
+			// in case a custom culture is its own parent.
+			CultureInfo parent = culture.Parent;
+			while (parent.Name.Length > 0 && !keys.Contains(parent.Name)) {
+				keys.Add(parent.Name);
+				parent = parent.Parent;
+			}
+
+			// Usually the language is one of the parents already.
+			string languageCode = culture.TwoLetterISOLanguageName;
+			if (!keys.Contains(languageCode)) keys.Add(languageCode);
+
+			return keys;
+		}
+		#endregion
   }
 }
